The only help the Block Edit window gives for getting around a nested block tree is Expand All and Collapse All. In a deep block, finding one item by name means opening everything and reading every row. Please add a find box under the toolbar. Typing part of a name, in any case, should open the way to matching items and show how many there are, without changing what is being edited. Enter goes to the next match and Shift+Enter to the previous one, wrapping around, with Find Next and Find Previous in the Tools menu too. Escape or clearing the text folds back whatever the search opened, except the way to the selected item.

The window shows the block structure in one tree with a single Name column, and the only aid for moving around it is the Tools menu. That menu holds Expand All and Collapse All, both of which set the expansion flag on every item and reload the grid. Nothing takes a name and leads to the item that carries it. For a block with a few children that is enough. For one with several nested levels the user has to open everything, read down the rows and usually fold it all up again.

Everything a search needs is already at hand. Each EditItem has Text, which the column binds, as well as Id, Expanded and Children, and ExpandCollapseAll already walks the collection's top-level items and their descendants. I can therefore build the search on the same walk, inside the form, without asking the collection or the editor for anything new.

The choice that matters most is what typing does. The tree forwards its selection to SetEditItem, so moving the selection is not a harmless highlight: it changes which item is being edited. If every keystroke selected the first match, typing a four-letter word could switch the edit item several times, and redraw or convert things along the way. So typing only opens parents and updates a count, and the selection moves only on an explicit Enter, Shift+Enter or menu choice. When it does move, it goes through the tree's SelectedItem, so the existing OnSelectionChanged handler sees it just as it sees a click.

The other obvious design is a filter that hides rows that do not match. I decide against it because the tree is bound directly to the editor's collection. A filter would need a second store wrapped around it, and the code that reloads the tree or sets its selection would then be dealing with two structures. It would also hide the surroundings of a match, which in a block hierarchy are often what tells two items of the same name apart.

Opening parents has a cost of its own, since a search would otherwise leave the tree more open than the user had it. I keep the ids of the items the search itself opens. On each change of text, one of those that no longer leads to a match or to the selected item is closed again, while items the user opened are never in that set and stay as they are. I store ids and not item references so that nothing holds on to an EditItem if the collection is rebuilt.

Take a root Gearbox with children Cover, which holds Bolt M6, and Housing, which holds Bolt M8 and Pin, all folded and with Gearbox selected. Today the user's one shortcut is Expand All, followed by reading all six rows. With the find box, typing "bolt" gives two matches, opens Gearbox, Cover and Housing, and shows "2 found", because the selected Gearbox is not itself a match. The edit item has not changed.

In tree order those items have indexes 0 to 5: Gearbox, Cover, Bolt M6, Housing, Bolt M8, Pin. Enter starts at 0, passes 1 and stops at 2, so Bolt M6 is selected and the status reads "1 of 2". A second Enter reaches index 4 and "2 of 2", and a third wraps past 5, 0 and 1 back to 2. Shift+Enter from Gearbox goes to 5, then 4, and selects Bolt M8. Clearing the text at that point closes Cover but leaves Gearbox and Housing open, because they lead to the selected item.

Stepping starts from the selected row and not from a remembered match number. That way, if the user clicks somewhere else in between, the next Enter continues from there. With no selection, a forward search starts before the first row and a backward one after the last. When the selected item is the only match, the loop comes round to it again and the selection stays put.

Reloading the grid needs care. A reload can raise SelectionChanged for a moment with nothing selected, and the handler would probably treat that as a real deselection and clear the edit item. I therefore set the existing m_suspend_tree_selection_changed flag around the reload, put the selected item back if it was lost, and restore the flag's earlier value in a finally block. The grid is reloaded only when some expansion flag really changed, so most keystrokes in a longer word cost just a walk of the tree.

The count can go stale in three ways: the selection moves, an item is renamed in the grid, or the editor reloads the tree after adding or removing something. The column is editable, so renaming is a normal event here. I refresh the status on SelectionChanged, on CellEdited and at the end of ReloadTree, which the editor calls. Matches are computed afresh each time and not kept, so there is no cached list to invalidate. ReloadTree still reloads the data first, exactly as its caller expects, and does not touch expansion.

Expand All and Collapse All are explicit wishes about the whole tree, so they should win over the search's bookkeeping. ExpandCollapseAll forgets the ids the search had collected before it sets the flags; otherwise clearing the find text after Expand All would fold some branches the user had just asked to see. The next change of text, or the next step to a match, opens whatever parents are needed again.

The find box belongs in the list EnableControls goes through, next to the tree and the toolbar buttons, so it is disabled under the same conditions. It has to be built before the tree, because attaching the tree selects the root and that reaches the status refresh. The comment about the builders in CreateUi and the one about which rows scale both have to mention the new row. Escape clears the text only when there is some, and leaves the key alone otherwise.

Two matters have to be checked in the running application. The new texts take localization numbers 82 to 88, following the 80 and 81 of the expand entries, and I need to make sure nothing else in the plug-in uses them. I also want to see that the find box keeps the keyboard focus when Enter moves the selection, since switching the edit item may do work that takes it away; if it does, repeated Enter would be awkward and the menu entries would have to serve.

Tests should pin down the Gearbox example: that typing leaves the selected item alone, that the stepping order and the wrap are as above in both directions, and that clearing the text closes Cover but not Housing. One more case should open Cover by hand before searching and confirm that it stays open afterwards. Another should search for text that no item holds and expect "Not found", disabled Find entries in the menu and an unchanged selection on Enter.

@@ -2,12 +2,15 @@
  * Provides the Eto window for in-place block editing, one per document, registered as EditForm on
  * the Editor found by document runtime serial number. The tree binds to the editor's EditItem
  * collection and forwards selection to SetEditItem. The toolbar buttons ask the editor to run sub
- * commands. Command begin/end, idle and active-document events keep the controls enabled only
+ * commands. The find box below the toolbar opens the way to items whose name holds the typed text
+ * and steps the tree selection through them on request.
+ * Command begin/end, idle and active-document events keep the controls enabled only
  * while this form's document is active, an edit is running and no other command tops the stack.
  * OnClosing may veto or confirm the close, then tells the editor whether OK closed it. OnClosed
  * detaches the form from the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Rhino;
@@ -299,6 +302,7 @@
                 m_basePointButton,
                 m_isolationButton,
                 m_menuButton,
+                m_findBox,
                 m_treeGridView,
                 m_okButton,
                 m_helpButton,
@@ -424,6 +428,8 @@
         public void ReloadTree()
         {
             m_treeGridView?.ReloadData();
+            // Items may have come or gone, so the number of matches may be different now.
+            UpdateFindStatus();
         }
 
         #region Helper functions.
@@ -566,6 +572,19 @@
         ImageToolTipButton m_menuButton;
         ImageToolTipButton m_helpButton;
 
+        /// <summary>
+        /// Row between the toolbar and the tree, built by CreateFindRow.
+        /// </summary>
+        TableLayout m_findRow;
+        TextBox m_findBox;
+        Label m_findStatus;
+
+        /// <summary>
+        /// Ids of the items which were expanded by the search and not by the user. These are
+        /// collapsed again when the search no longer needs them.
+        /// </summary>
+        readonly HashSet<Guid> m_find_expanded = new HashSet<Guid>();
+
         TreeGridView m_treeGridView;
 
         Button m_okButton;
@@ -586,16 +605,19 @@
 
             MinimumSize = new Size(200, 380);
 
-            // The three builders must run before the layout rows below, which use the fields they
-            // set.
+            // The four builders must run before the layout rows below, which use the fields they
+            // set. The find row comes before the tree, because attaching the tree selects the root
+            // and each selection change refreshes the find status.
             CreateButtonLayout();
+            CreateFindRow();
             CreateTreeGridView();
             CreateStandardButtons();
 
             var layout = new RhinoPanelTableLayout();
             layout.Rows.Add(new TableRow(new TableCell(m_buttonLayout, true)));
-            // Only the tree row scales with the window height; the toolbar and button rows keep
-            // their natural size.
+            layout.Rows.Add(new TableRow(new TableCell(m_findRow, true)));
+            // Only the tree row scales with the window height; the toolbar, find and button rows
+            // keep their natural size.
             layout.Rows.Add(new TableRow(new TableCell(m_treeGridView, true)) { ScaleHeight = true });
             layout.Rows.Add(new TableRow(new TableCell(m_buttonLayut, true)));
 
@@ -636,6 +658,30 @@
             m_helpButton = new ImageToolTipButton(ResourceIds.Svg_namedItemHelpSvg, null, LocalizeString("Help", 54));
             m_helpButton.Click += (sender, e) => { BlockEditCommand.DoHelp(); };
             m_buttonLayout.Items.Add(m_helpButton);
+        }
+
+        void CreateFindRow()
+        {
+            m_findBox = new TextBox
+            {
+                PlaceholderText = LocalizeString("Find", 82),
+                ToolTip = LocalizeString("Press Enter for the next match, Shift+Enter for the previous one", 83),
+            };
+            m_findBox.TextChanged += OnFindTextChanged;
+            m_findBox.KeyDown += OnFindBoxKeyDown;
+
+            m_findStatus = new Label { VerticalAlignment = VerticalAlignment.Center };
+
+            // The box takes the free width; the status is only as wide as its text.
+            m_findRow = new TableLayout
+            {
+                Padding = 0,
+                Spacing = new Size(5, 0),
+                Rows =
+                {
+                    new TableRow(new TableCell(m_findBox, true), new TableCell(m_findStatus)),
+                },
+            };
         }
 
         void CreateTreeGridView()
@@ -670,6 +716,10 @@
                 },
             };
             m_treeGridView.SelectionChanged += OnSelectionChanged;
+            // The status shows the position of the selected item among the matches, and a rename
+            // can make an item start or stop matching.
+            m_treeGridView.SelectionChanged += (sender, args) => { UpdateFindStatus(); };
+            m_treeGridView.CellEdited += (sender, args) => { UpdateFindStatus(); };
 
             // Binds to CurrentEditor, which the constructor has already pointed at this form.
             AttachToTree(CurrentEditor);
@@ -752,9 +802,19 @@
             var collapseAllItem = new ButtonMenuItem { Text = LocalizeString("Collapse All", 81), Enabled = knownRoot };
             collapseAllItem.Click += (s, e) => { ExpandCollapseAll(false); };
 
+            // The find entries are enabled only when the text in the find box matches something.
+            var hasMatches = GetFindMatches().Count > 0;
+            var findNextItem = new ButtonMenuItem { Text = LocalizeString("Find Next", 84), Enabled = hasMatches };
+            findNextItem.Click += (s, e) => { SelectFindMatch(true); };
+            var findPreviousItem = new ButtonMenuItem { Text = LocalizeString("Find Previous", 85), Enabled = hasMatches };
+            findPreviousItem.Click += (s, e) => { SelectFindMatch(false); };
+
             var cm = new ContextMenu();
             cm.Items.Add(expandAllItem);
             cm.Items.Add(collapseAllItem);
+            cm.Items.Add(new SeparatorMenuItem());
+            cm.Items.Add(findNextItem);
+            cm.Items.Add(findPreviousItem);
 
             // Show the menu just below the button.
             var anchor = new PointF { X = 0, Y = requestButton.Height };
@@ -767,6 +827,10 @@
             if (null == collection)
                 return;
 
+            // The user decides about the whole tree here, so the search must not collapse any of
+            // it later.
+            m_find_expanded.Clear();
+
             // Enumerate all top-level items and recursively expand/collapse their children.
             foreach (var item in collection.OfType<EditItem>())
             {
@@ -792,5 +856,221 @@
 
 
         #endregion // Form UI.
+
+        #region Find in tree.
+
+        /// <summary>
+        /// The text to look for, without surrounding blanks. Empty when there is no search.
+        /// </summary>
+        string FindText => m_findBox?.Text?.Trim() ?? string.Empty;
+
+        void OnFindTextChanged(object sender, EventArgs e)
+        {
+            // Typing never moves the selection, because selecting an item changes what is being
+            // edited.
+            RevealFindMatches();
+
+            // The search is over. What is still expanded leads to the selected item and is left to
+            // the user from now on.
+            if (FindText.Length < 1)
+                m_find_expanded.Clear();
+
+            UpdateFindStatus();
+        }
+
+        void OnFindBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                SelectFindMatch(true);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Enter))
+            {
+                SelectFindMatch(false);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape && !string.IsNullOrEmpty(m_findBox.Text))
+            {
+                // OnFindTextChanged does the rest.
+                m_findBox.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest match after (or before) the selected item in tree order, starting
+        /// over at the other end when there is none. Does nothing when no item matches.
+        /// </summary>
+        void SelectFindMatch(bool forward)
+        {
+            var match = NextFindMatch(forward);
+            if (null != match)
+            {
+                // The user may have collapsed a parent of the match since the text was typed.
+                RevealFindMatches();
+
+                // Raises SelectionChanged, so the item is edited just as if it had been clicked.
+                m_treeGridView.SelectedItem = match;
+
+                var row = m_treeGridView.SelectedRows.DefaultIfEmpty(-1).First();
+                if (row >= 0)
+                    m_treeGridView.ScrollToRow(row);
+            }
+
+            UpdateFindStatus();
+        }
+
+        EditItem NextFindMatch(bool forward)
+        {
+            var text = FindText;
+            if (text.Length < 1)
+                return null;
+
+            var items = GetItemsInTreeOrder();
+            var count = items.Count;
+            var selected = GetSelectedItem();
+            var start = null == selected ? -1 : items.IndexOf(selected);
+            // Without a selection the first step must reach the first item going forward and the
+            // last item going backward.
+            if (start < 0 && !forward)
+                start = 0;
+
+            // The last step comes back to the selected item, which may be the only match.
+            for (var step = 1; step <= count; step++)
+            {
+                var index = forward ? (start + step) % count : (start - step + count) % count;
+                if (IsFindMatch(items[index], text))
+                    return items[index];
+            }
+            return null;
+        }
+
+        List<EditItem> GetFindMatches()
+        {
+            var text = FindText;
+            if (text.Length < 1)
+                return new List<EditItem>();
+            return GetItemsInTreeOrder().Where(item => IsFindMatch(item, text)).ToList();
+        }
+
+        static bool IsFindMatch(EditItem item, string text)
+        {
+            var name = item.Text;
+            return !string.IsNullOrEmpty(name) && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// All items from top to bottom as a fully expanded tree would show them.
+        /// </summary>
+        List<EditItem> GetItemsInTreeOrder()
+        {
+            var items = new List<EditItem>();
+            var collection = CurrentEditor?.Collection;
+            if (null != collection)
+            {
+                foreach (var item in collection.OfType<EditItem>())
+                    AddItemsRecursive(item, items);
+            }
+            return items;
+        }
+
+        static void AddItemsRecursive(EditItem item, List<EditItem> items)
+        {
+            items.Add(item);
+            foreach (var child in item.Children.OfType<EditItem>())
+                AddItemsRecursive(child, items);
+        }
+
+        /// <summary>
+        /// Expands the parents of every match and collapses what an earlier search text expanded
+        /// and this one does not need. The parents of the selected item always stay expanded.
+        /// </summary>
+        void RevealFindMatches()
+        {
+            var collection = CurrentEditor?.Collection;
+            if (null == collection || null == m_treeGridView)
+                return;
+
+            var reveal = new HashSet<Guid>(GetFindMatches().Select(match => match.Id));
+            var selected = GetSelectedItem();
+            if (null != selected)
+                reveal.Add(selected.Id);
+
+            var changed = false;
+            foreach (var item in collection.OfType<EditItem>())
+                RevealRecursive(item, reveal, ref changed);
+            if (!changed)
+                return;
+
+            // Reloading may drop the selection for a moment, which must not change the edit item.
+            var was_suspended = m_suspend_tree_selection_changed;
+            m_suspend_tree_selection_changed = true;
+            try
+            {
+                m_treeGridView.ReloadData();
+                if (null != selected && GetSelectedItem() != selected)
+                    m_treeGridView.SelectedItem = selected;
+            }
+            finally
+            {
+                m_suspend_tree_selection_changed = was_suspended;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the item itself or anything below it has to be visible.
+        /// </summary>
+        bool RevealRecursive(EditItem item, HashSet<Guid> reveal, ref bool changed)
+        {
+            var reveal_child = false;
+            foreach (var child in item.Children.OfType<EditItem>())
+            {
+                if (RevealRecursive(child, reveal, ref changed))
+                    reveal_child = true;
+            }
+
+            if (reveal_child && !item.Expanded)
+            {
+                item.Expanded = true;
+                m_find_expanded.Add(item.Id);
+                changed = true;
+            }
+            else if (!reveal_child && m_find_expanded.Remove(item.Id) && item.Expanded)
+            {
+                item.Expanded = false;
+                changed = true;
+            }
+
+            return reveal_child || reveal.Contains(item.Id);
+        }
+
+        void UpdateFindStatus()
+        {
+            if (null == m_findStatus)
+                return;
+
+            if (FindText.Length < 1)
+            {
+                m_findStatus.Text = string.Empty;
+                return;
+            }
+
+            var matches = GetFindMatches();
+            if (matches.Count < 1)
+            {
+                m_findStatus.Text = LocalizeString("Not found", 86);
+                return;
+            }
+
+            // The position is shown only while the selected item is one of the matches.
+            var selected = GetSelectedItem();
+            var position = null == selected ? -1 : matches.IndexOf(selected);
+            m_findStatus.Text = position < 0
+                ? string.Format(LocalizeString("{0} found", 87), matches.Count)
+                : string.Format(LocalizeString("{0} of {1}", 88), position + 1, matches.Count);
+        }
+
+        #endregion // Find in tree.
     }
 }
